The Validate button on the JMS endpoint editor gives too little to rely on. If the appliance is disconnected or no endpoint is loaded, a click does nothing. If a required field is empty, the test is sent anyway. The answer never says which settings were tested, and it still appears after another endpoint has been loaded or the settings have been edited.

Validate should say why a test cannot start and name the tested settings in the result. It should warn when those settings may have changed since, and ignore answers to superseded or abandoned tests.

I start with the click handler. Today it tests two things in one condition: that the current appliance is connected and that an endpoint is loaded. When either is false the method ends without a word, and its own comment says so. A user who presses Validate while disconnected cannot tell a refused test from a slow one.

The same condition ignores the content of the endpoint. Valid already knows which fields are required and has a message for each, but the click handler never asks it. An endpoint with an empty target type is therefore sent to the appliance, and the user waits for a round trip to learn something the control could say at once.

The second half of the problem is the answer. The command goes out with null as its second argument, and the result handler looks only at the response. It has nothing that ties the response to the endpoint or the field values that were current at the click. It shows the first string of the response, or "The connection is invalid!", whatever the control displays by then.

That matters because the control can move on while a test is running. Load can be called again, and its comment about refreshing the bindings expects repeated loads. The busy overlay only blocks input when the host pane's content is an EditDialog, so without one the user is free to edit fields, open Advanced or press Validate again. In each of those cases a bare status text can be read as a verdict on settings that were never tested.

The overlay has a related weakness. The result handler stops blocking on whatever editDlg refers to when the answer arrives, and the Host setter can replace that reference in the meantime. The dialog that was blocked would then stay blocked, and a different one would be told to unblock. So whatever represents a running test should hold on to the dialog it blocked.

I therefore want one small private object per test. It keeps the endpoint, a description of the three required fields taken at the click, the dialog, and a mark for advanced settings accepted in the meantime. The control holds the current one in a field, null when nothing is pending. Loose fields for each of these values would be shorter, but a late answer could not then be told apart from the answer to a newer test, because both would read the same fields.

To bring the test back to the handler I use a lambda that captures it. The null argument next to the callback is probably the context that comes back as contextObj, but that rests on the communication client's code, and a capture needs no such assumption. The handler is private, so its second parameter can take the specific type. Its first step is an identity check: if the test is not the current one, the answer is dropped with no message box.

For a second click during a running test I considered refusing it. If an answer never came, though, refusal would leave Validate dead until another endpoint was loaded. Letting the newer test replace the older one avoids that trap. The old test is ended first, which releases its overlay if it had one, and the new one then starts its own. The cost is that the appliance may work on a test nobody waits for, which can already happen today when there is no dialog.

Load needs the matching rule. Once the new endpoint is assigned, a running test for a different object is ended, so its overlay disappears and its answer is ignored. Loading the same endpoint again keeps the test, since the question is still relevant. I compare references, because what counts is whether it is the same object, not whether two endpoints look alike. Loading an object of another type gives a null endpoint, which also differs from the tested one, so that case ends the test as well.

Edits to the same endpoint call for a gentler treatment. The answer is still worth seeing, but it needs a caveat. When it arrives, I compare the stored description with one built from the fields at that moment. If they differ, the report adds that the settings may have changed and the icon becomes a warning even for a success. The command carries the whole endpoint, so values accepted from the Advanced pane count too, and the write-back marks the running test. That mark is set even when the user accepts without changing anything. I accept the occasional needless caveat, and the wording says "may" for that reason.

Take a connected appliance and an endpoint with an empty target type. Under the present lines the condition is true, the command is sent and the user gets whatever the appliance returns. Under the new lines Valid returns false and the box shows "The TargetType was not specified for your JMS endpoint." with nothing sent. With the appliance disconnected, the present lines show nothing, while the new ones say that the connection cannot be tested because the appliance is not connected.

For the second case, say there is no dialog, the fields hold Queue, jms/CF and orders, and the user changes the target name to invoices before a successful answer with the text "Connected" arrives. Today the box reads "Connected" with an information icon, which looks like approval of invoices. With the change it still begins with "Connected", then lists Queue, jms/CF and orders as the tested settings, adds the caveat and uses the warning icon. Without the rename, the list appears with no caveat and the information icon stays.

Some behaviour I keep on purpose. Valid returns the same messages in the same order for its other callers; it only gains a second use here, and I note that in its comment. EndpointContent creates this control and assigns its Host, and that works as before. The overlay is still removed before any result box opens, and the field is cleared at the same moment, so a click made after the box closes starts cleanly. The wording for failures stays at the top of the report, followed by the tested settings.

Tests should pin the three refusals with their messages and check that no command is sent in any of them. They should also cover an answer arriving after a different endpoint is loaded, which must show nothing and leave the overlay stopped, and two overlapping tests where only the later answer is reported. For the caveat, one case should change a field, one should change it and change it back, and one should accept the Advanced pane during the test. A last case should replace Host while a test runs and check that the dialog blocked at the start is the one released.

@@ -1,6 +1,9 @@
 /*
  * Edits a JmsOWLEndpoint in a dialog: Load binds the endpoint, Valid checks the three required
- * fields, and the Validate button asks the connected appliance to test the connection. The
+ * fields, and the Validate button asks the connected appliance to test the connection. If a test
+ * cannot start, the user is told why. A running test remembers the endpoint and the field values
+ * it was started with: its result names them, and it is dropped when a newer test has replaced it
+ * or another endpoint has been loaded. The
  * constructor builds a single JMSMsgSelectorControl in its own ViewPane, which is reused every
  * time Advanced is pressed. Opening copies the endpoint's delivery values and a clone of its
  * selector settings into that control and shows it as a centered modal child. When the pane
@@ -31,6 +34,10 @@
         /// Advanced clicks cannot open it twice.
         /// </summary>
         private bool m_controlOpen;
+        /// <summary>
+        /// The connection test whose answer is awaited, or null when none is running.
+        /// </summary>
+        private ConnectionTest m_connectionTest;
 
 
         public JMSOWLEndpointControl()
@@ -78,6 +85,11 @@
             // A non-matching type yields null. Clearing DataContext before setting it forces the
             // bindings to refresh even when the same endpoint is loaded again.
             m_endpoint = obj as JmsOWLEndpoint;
+
+            // A test of another endpoint is abandoned; its answer would be taken for this one.
+            if (m_connectionTest != null && !ReferenceEquals(m_connectionTest.Endpoint, m_endpoint))
+                EndConnectionTest();
+
             DataContext = null;
             DataContext = m_endpoint;
         }
@@ -85,7 +97,8 @@
         public bool Valid(out string message)
         {           
             // Checks the control text rather than the endpoint properties, in the order target
-            // type, connection factory, target name; only the first failure is reported.
+            // type, connection factory, target name; only the first failure is reported. The
+            // Validate button relies on this check too before it contacts the appliance.
             if (String.IsNullOrEmpty(targetType.Text))
             {
                 message = "The TargetType was not specified for your JMS endpoint.";
@@ -121,7 +134,8 @@
             set
             {
                 // When the pane's content is an EditDialog it is cached so that its busy overlay
-                // can block input during connection validation.
+                // can block input during connection validation. A test that is already running
+                // keeps its own reference to the dialog it blocked.
                 pane = value;
                 if (pane != null)
                     editDlg = pane.Content as EditDialog;
@@ -132,39 +146,137 @@
 
         #endregion
 
+        #region ~Connection test~
+
+        /// <summary>
+        /// A connection test that was sent to the appliance, with everything needed to judge its
+        /// answer after the control has moved on.
+        /// </summary>
+        private class ConnectionTest
+        {
+            public readonly JmsOWLEndpoint Endpoint;
+            /// <summary>
+            /// The required fields as they were shown when the test was started.
+            /// </summary>
+            public readonly string Target;
+            /// <summary>
+            /// The dialog blocked by this test, or null if there was none.
+            /// </summary>
+            public readonly EditDialog Dialog;
+            /// <summary>
+            /// Set when advanced settings are accepted while the test is running.
+            /// </summary>
+            public bool AdvancedAccepted;
+
+            public ConnectionTest(JmsOWLEndpoint endpoint, string target, EditDialog dialog)
+            {
+                Endpoint = endpoint;
+                Target = target;
+                Dialog = dialog;
+            }
+        }
+
+        private bool CanTestConnection(out string message)
+        {
+            if (!AppContainer.CurAppliance.IsConnected)
+            {
+                message = "The connection cannot be tested because the appliance is not connected.";
+                return false;
+            }
+            if (m_endpoint == null)
+            {
+                message = "The connection cannot be tested because no JMS endpoint is loaded.";
+                return false;
+            }
+
+            return Valid(out message);
+        }
+
+        private ConnectionTest StartConnectionTest()
+        {
+            // A newer test replaces a running one, so a missing answer never locks the button.
+            EndConnectionTest();
+
+            m_connectionTest = new ConnectionTest(m_endpoint, DescribeTarget(), editDlg);
+            if (m_connectionTest.Dialog != null)
+                m_connectionTest.Dialog.busy.StartBlocking("Validating Connection...");
+
+            return m_connectionTest;
+        }
+
+        private void EndConnectionTest()
+        {
+            if (m_connectionTest == null)
+                return;
+
+            // The overlay is removed from the dialog that was blocked, even if Host has changed.
+            EditDialog blockedDlg = m_connectionTest.Dialog;
+            m_connectionTest = null;
+            if (blockedDlg != null)
+                blockedDlg.busy.StopBlocking();
+        }
+
+        private string DescribeTarget()
+        {
+            return String.Format("Target type: {0}{3}Connection factory: {1}{3}Target name: {2}",
+                targetType.Text, connectionFactory.Text, targetName.Text, Environment.NewLine);
+        }
+
+        private static string BuildTestReport(string status, string target, bool outdated)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string report = status + blankLine + "Tested settings:" + Environment.NewLine + target;
+            if (outdated)
+                report += blankLine + "The settings may have changed while the test was running. Validate again to test the current settings.";
+
+            return report;
+        }
+
+        #endregion
+
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // If the appliance is not connected or no endpoint is loaded, the click does nothing
-            // and shows no message.
-            if (AppContainer.CurAppliance.IsConnected && m_endpoint != null)
-            {
-                if (editDlg != null)
-                    editDlg.busy.StartBlocking("Validating Connection...");
+            string obstacle;
+            if (!CanTestConnection(out obstacle))
+            {
+                AppContainer.ShowMessageBox(obstacle, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                ConnectionTest test = StartConnectionTest();
 
                 #region ~Tests the connection~
 
                 // The command carries both the endpoint and its adapter, and the response arrives
-                // in ValidateConnectionResult.
+                // in ValidateConnectionResult together with the test it answers.
                 ValidateConnectionCommand connectCmd = new ValidateConnectionCommand(m_endpoint, m_endpoint.Adapter);
-                AppContainer.commClient.SendCommandAsync(connectCmd, null, ValidateConnectionResult, Dispatcher);
+                AppContainer.commClient.SendCommandAsync(connectCmd, null,
+                    (resp, contextObj) => ValidateConnectionResult(resp, test), Dispatcher);
 
                 #endregion
             }
         }
 
-        private void ValidateConnectionResult(CommandResponse resp, object contextObj)
-        {
+        private void ValidateConnectionResult(CommandResponse resp, ConnectionTest test)
+        {
+            // The test was replaced by a newer one or abandoned; its overlay is already gone.
+            if (test != m_connectionTest)
+                return;
+
+            bool outdated = test.AdvancedAccepted || test.Target != DescribeTarget();
+
             // The busy overlay is removed before either message box, so it clears on success and
             // on failure.
-            if (editDlg != null)
-                editDlg.busy.StopBlocking();
-
-            // On success the first string of the StringListResponse is shown as the status text;
-            // any other status shows a fixed warning.
+            EndConnectionTest();
+
+            // On success the first string of the StringListResponse is the status text; any other
+            // status gives a fixed warning. Both are followed by the settings that were tested.
             if (resp.Status == CommandResponse.CommandStatus.Success)
-                AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0], "Connection Status", MessageBoxButton.OK, MessageBoxImage.Information);
+                AppContainer.ShowMessageBox(BuildTestReport((resp as StringListResponse).Strings[0], test.Target, outdated),
+                    "Connection Status", MessageBoxButton.OK, outdated ? MessageBoxImage.Warning : MessageBoxImage.Information);
             else
-                AppContainer.ShowMessageBox("The connection is invalid!", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppContainer.ShowMessageBox(BuildTestReport("The connection is invalid!", test.Target, outdated),
+                    "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Advanced_Click(object sender, RoutedEventArgs e)
@@ -237,6 +349,10 @@
                 m_endpoint.JMSPriority = (int)m_selectorControl.PriorityControl.Value;
                 m_endpoint.JMSReplyTo = m_selectorControl.JMSReplyTo;
 
+                // A running test was started with the values from before this write-back.
+                if (m_connectionTest != null)
+                    m_connectionTest.AdvancedAccepted = true;
+
                 #endregion
             }
         }
